The time report list of a mobile work order always shows every clocking of that order. On a long-running order, the few entries for a given day or week are hard to find. Users should be able to limit the list to a range of whole days, open at either end, and lift the limit again. A reversed range is rejected. Undated clockings fall outside any range, but the clocking open in the edit form always stays listed. The screen must know how many entries are held back and when that number changes. Moving to another work order starts unrestricted.

The refresh in OnUpdateAsync asks the data handler for the clockings of the current work order and turns each row into a summary. Every summary that is not null goes straight into Items. Nothing between the fetch and Items.Add asks whether the user wants to see that entry. The only inputs that shape the list are the work order number and whatever the data handler returns, so an order that runs for months always shows its whole history.

The class is the right home for the restriction. It owns Items, it rebuilds them on each refresh, and it decides which summary ends up selected. A screen that filtered for itself would have to repeat the selection rule, and would be overruled the next time the list is rebuilt. TimeReportList is a summary list tab typed on this class and takes an instance in its Initialize method, so a period held here reaches that screen without a new type in between.

I could push the dates down into GetTaskClockingsAsync instead. That would change an interface implemented elsewhere, and this class would no longer know how many entries the period leaves out. Filtering the fetched rows keeps the query as it is and gives the count for free. The cost is that all rows are still read, which is what already happens today.

The period is expressed in whole days, inclusive at both ends, because people think of time reports that way. I strip the time part when the period is set and again from CreatedDate when comparing. Comparing day with day avoids the usual trick of adding one day to the end, which overflows for the largest date. Either end can be null, meaning open on that side, and with both null IsInPeriod returns true at once, so a list without a period gets exactly the summaries it gets now.

Take an order with three clockings: one created on 3 March at 08:00, one on 10 March at 17:30 and one without a date. Under the present lines Items receives three summaries, whatever the user is looking for. With a period from 10 March to 10 March, the new lines add only the second. Its day equals both ends, so the 17:30 does not push it out, and HiddenCount becomes 2. After ShowAllAsync all three are back and the count is 0.

Undated clockings need a decision. They cannot be placed on any day, so treating them as inside every period would put rows into a one-day view that have no claim to be there. I hide them whenever a period is set, even one that is open on one side, and they are included in the count so that they do not vanish silently. Without a period they are added as before.

The clocking open in the edit form is the exception. The refresh prefers that clocking when it decides what to select, so hiding it would clear the selection under someone who is still working on the entry. I therefore remember the form's row id separately from previousRowId and let that row through whatever its date. In the example, with the 3 March clocking open in the form and the period still on 10 March, Items gets two summaries, the 3 March one is selected, and the count is 1.

A merely selected row gets no such protection. If the user picks a period that leaves it out, itemToSelect stays null and the selection is cleared, the same outcome as for a clocking that no longer exists. Keeping it would leave a stray row in the list for no reason the user could see. The comment above the assignment to SelectedItem has to mention this second cause, otherwise it tells only half the story.

I keep the branch that fills previousRowId in its current shape and only record the form's id inside it. Folding the two variables into one fallback chain would be shorter, but it could alter which source wins if a form clocking ever lacks an id. The selection rule is not what is being changed here.

The period belongs to one work order. LoadAsync stores the number it is given and refreshes, so without extra care a week chosen for one order would silently empty the list of the next. It now drops the period when the number differs from the current one and keeps it when the same order is loaded again. One consequence is that a period set before any order is loaded is lost on the first load, since null and a real number differ; the summary of LoadAsync states the rule.

A reversed period matches nothing, and an empty list would look like missing data. ShowPeriodAsync throws an ArgumentException before it touches the stored days, so the list keeps its previous period. The check runs on the stripped days: 10 March 18:00 to 10 March 09:00 is a valid single day, while 11 March to 10 March is refused. If either end is null the comparison is false and the call goes through.

The screen has to tell the user that entries are held back, and the number can change without the screen asking for it, since a refresh can have other causes than a new period. A property alone would go stale on the screen, so I pair it with an event that is raised only when the number differs. Whether the base class offers its own property notification would have to be checked, and a plain event does not depend on that. It is raised after the selection is set, so a handler sees the finished list. The branch without a work order resets the count to 0 next to clearing Items.

Overlapping refreshes deserve a thought, because the fetch is awaited. IsInPeriod reads the period after the rows arrive, not before the call, so if the user changes the period while a fetch is running, the late result is still filtered by the latest choice. One limit remains: clearing the form does not itself refresh the list, so a row kept only for the form's sake stays until the next refresh. That seems acceptable, since it disappears on the next rebuild.

Tests should pin down the boundaries first: a clocking late on the last day is kept, one on the day after is not, and each open end works alone. Next come the undated clocking with and without a period, the form's clocking outside the period staying listed and selected, and a selected clocking outside it losing the selection. Reloading the same order must keep the period while another order drops it. Finally, a reversed period must throw and leave FirstDay and LastDay untouched, and HiddenCountChanged must stay silent when a refresh gives the same number.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Holds the data of time reports related to a mobile work order retrieved from the specified <see cref="IDataHandler"/>.
-    /// It also has the capability to sort the list, refresh it and summary modifications can be performed through
+    /// It also has the capability to sort the list, restrict it to a period, refresh it and summary modifications can be performed through
     /// this class.
     /// </summary>
     public class TimeReportListData : ListData<TimeReportSummary>
@@ -35,6 +35,26 @@
         /// Gets/sets the data of the current edit form (if any).
         /// </summary>
         public TimeReportFormData RelatedFormData { get; set; }
+
+        /// <summary>
+        /// Gets the first day of the period shown, or null when the period has no start.
+        /// </summary>
+        public DateTime? FirstDay { get; private set; }
+
+        /// <summary>
+        /// Gets the last day (inclusive) of the period shown, or null when the period has no end.
+        /// </summary>
+        public DateTime? LastDay { get; private set; }
+
+        /// <summary>
+        /// Gets the number of clockings the last refresh left out because of the period.
+        /// </summary>
+        public int HiddenCount { get; private set; }
+
+        /// <summary>
+        /// Raised after a refresh that changed <see cref="HiddenCount"/>.
+        /// </summary>
+        public event EventHandler HiddenCountChanged;
         
         #endregion 
 
@@ -53,15 +73,46 @@
         //==============================================================
 
         /// <summary>
-        /// Loads the data belonging to the specified mobile work order.
+        /// Loads the data belonging to the specified mobile work order. Loading another work order than
+        /// the current one lifts the period restriction, reloading the same one keeps it.
         /// </summary>
         public Task LoadAsync(long? mobileWorkOrderSeq)
         {
+            if (mobileWorkOrderSeq != _mobileWorkOrderSeq)
+            {
+                FirstDay = null;
+                LastDay = null;
+            }
+
             _mobileWorkOrderSeq = mobileWorkOrderSeq;
             return UpdateAsync();
         }
 
         /// <summary>
+        /// Restricts the list to the clockings created from the first up to and including the last day.
+        /// Only the date parts count, null leaves that side of the period open.
+        /// </summary>
+        public Task ShowPeriodAsync(DateTime? firstDay, DateTime? lastDay)
+        {
+            var first = firstDay.HasValue ? firstDay.Value.Date : (DateTime?)null;
+            var last = lastDay.HasValue ? lastDay.Value.Date : (DateTime?)null;
+            if (first > last)
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+
+            FirstDay = first;
+            LastDay = last;
+            return UpdateAsync();
+        }
+
+        /// <summary>
+        /// Lifts the period restriction, so that all clockings are shown again.
+        /// </summary>
+        public Task ShowAllAsync()
+        {
+            return ShowPeriodAsync(null, null);
+        }
+
+        /// <summary>
         /// Same selection rule as the other lists: the form's clocking row first, then the current
         /// selection.
         /// </summary>
@@ -69,8 +120,13 @@
         {
             // Get the current selected row ID, this will be used to retain the selection over refreshes.
             long? previousRowId = null;
+            // The clocking open in the form stays listed, even when it is outside the period.
+            long? formRowId = null;
             if (RelatedFormData != null && RelatedFormData.TaskClocking != null)
-                previousRowId = RelatedFormData.TaskClocking.RowId;
+            {
+                formRowId = RelatedFormData.TaskClocking.RowId;
+                previousRowId = formRowId;
+            }
             else if (SelectedItem != null)
                 previousRowId = SelectedItem.TaskClocking.RowId;
 
@@ -78,6 +134,7 @@
             {
                 var rows = await _data.GetTaskClockingsAsync(_mobileWorkOrderSeq.Value);
                 TimeReportSummary itemToSelect = null;
+                var hiddenCount = 0;
 
                 // Add all summaries
                 using (Items.DeferRefresh())
@@ -90,6 +147,12 @@
                         // nor be reselected.
                         if (summary != null)
                         {
+                            if (row.TaskClocking.RowId != formRowId && !IsInPeriod(summary))
+                            {
+                                hiddenCount++;
+                                continue;
+                            }
+
                             Items.Add(summary);
 
                             if (row.TaskClocking.RowId == previousRowId)
@@ -97,13 +160,15 @@
                         }
                     }
                 }
-                // Ends up null when the previously selected clocking is gone, which clears the
-                // selection.
+                // Ends up null when the previously selected clocking is gone or outside the period,
+                // which clears the selection.
                 SelectedItem = itemToSelect;
+                UpdateHiddenCount(hiddenCount);
             }
             else
             {
                 Items.Clear();
+                UpdateHiddenCount(0);
             }
         }
 
@@ -116,6 +181,37 @@
             {
                 await UpdateAsync();
             }
+        }
+
+        #endregion
+
+        #region Period members
+        //==============================================================
+
+        private bool IsInPeriod(TimeReportSummary summary)
+        {
+            if (!FirstDay.HasValue && !LastDay.HasValue)
+                return true;
+
+            // An undated clocking belongs to no day, so any period leaves it out.
+            DateTime? createdDate = summary.TaskClocking.CreatedDate;
+            if (!createdDate.HasValue)
+                return false;
+
+            var createdDay = createdDate.Value.Date;
+            return (!FirstDay.HasValue || createdDay >= FirstDay.Value)
+                && (!LastDay.HasValue || createdDay <= LastDay.Value);
+        }
+
+        private void UpdateHiddenCount(int hiddenCount)
+        {
+            if (HiddenCount == hiddenCount)
+                return;
+
+            HiddenCount = hiddenCount;
+            var handler = HiddenCountChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
